When a frame clicks a label that matches no button, for example a typo like click:Plya or a button that is not on screen, nothing happens and nothing is reported. The host should say which click missed and which button labels were on offer.

Today `Frame` pulls the label out of a `click:` token and hands it to `Engine.Step`. Each `UIButton` then compares `Engine.clicked` with its own `Text` in `Update` and calls `onClick` when they are equal. If no button's text matches, the frame just runs on. An input script with a misspelt label, a wrong case, or a click on a button that belongs to another scene looks like a click that did nothing. Nothing on the console says the label hit nothing. That makes scripted runs and tests hard to debug.

I want the host to notice a missed click and report it. The check belongs in `UIButton.Update`, because that is where the match happens. A static flag, `anyClicked`, records that some button took the click. `Frame` clears it before `Engine.Step` and reads it afterwards. I set the flag before calling `onClick`, so it stays correct even when the action quits or switches the scene. I could instead compare the label against the tree myself before stepping. That would copy the matching rule and could drift from what `UIButton` really does.

The warning goes to standard error. Standard output carries what `Show` prints, and tests or saved transcripts probably compare it, so it must not change. To make the message useful it lists the labels of the buttons present after the step. The walk follows `Show`: it starts from `Engine.Roots()` and skips any object whose `activeSelf` is false, together with its children. This means hidden buttons, which probably never get `Update`, are not offered as candidates. A count such as `3 click:Play` repeats the click on every frame. Once Play has switched the scene, the later frames really do miss, and reporting that is correct.

Example: in the menu, the line `click:Plya` now prints nothing and leaves the scene as it is. With the change it also writes `click:Plya hit no button; buttons shown: Play, Exit` to standard error, assuming the menu's labels are as the scene setup suggests. `click:Play` still fires `ChangeScene` and prints no warning. A test should pin down both cases: a miss produces the warning, a hit produces none, and standard output stays the same in both.

@@ -47,7 +47,33 @@
 				held[token.TrimStart('-')] = token.StartsWith("-") ? -1 : 1;
 			}
 		}
+		UIButton.anyClicked = false;
 		Engine.Step(1 / 30f, held, clicked);
+		if (clicked != null && !UIButton.anyClicked)
+		{
+			List<string> labels = new List<string>();
+			foreach (GameObject root in Engine.Roots())
+			{
+				ButtonLabels(root, labels);
+			}
+			Console.Error.WriteLine("click:" + clicked + " hit no button; buttons shown: " + string.Join(", ", labels));
+		}
+	}
+
+	private static void ButtonLabels(GameObject g, List<string> labels)
+	{
+		if (!g.activeSelf)
+		{
+			return;
+		}
+		if (g.GetComponent<UIButton>())
+		{
+			labels.Add(g.GetComponent<Text>().text);
+		}
+		foreach (Transform child in g.transform)
+		{
+			ButtonLabels(child.gameObject, labels);
+		}
 	}
 
 	public static void Show()
@@ -115,10 +141,16 @@
 {
 	public Action onClick;
 
+	/// <summary>
+	/// Whether any button took the host's click in the current frame.
+	/// </summary>
+	public static bool anyClicked;
+
 	private void Update()
 	{
 		if (Engine.clicked == GetComponent<Text>().text)
 		{
+			anyClicked = true;
 			onClick();
 		}
 	}
